Deciding whether a lone bonnet or boot bone sits at the engine's end is written out twice, once per door, with the same front-versus-rear test and the same pair of returns. The hinge check likewise repeats its 1.0 distance test for the front and the rear. The two copies can drift apart when one is tuned and the other is not. Each rule should be stated once, with results unchanged for every vehicle.

When only one of the bonnet and boot bones is valid, GetEngineDoorIndex decides whether that bone sits at the same end as the engine. It first sets a flag for whether the bone is nearer FrontPosition than RearPosition. It then returns the door for a Front engine with the flag set, or for a Rear engine with the flag clear, and None in every other case. That block appears once for `bonnet` with Hood and again for `boot` with Trunk. Only the bone and the returned option differ. GetEngineDoorHingeType has the same shape on a smaller scale. It checks Rear against RearPosition and then Front against FrontPosition, each with its own `<= 1.0` comparison and the same Reverse/Normal choice.

For the door index, the shared part is a yes/no question about a bone: does it lie at the engine's end? I want a small private predicate that takes an `EntityBone` and answers that from `this.Location`. Each single-bone branch then becomes one line that maps the answer to Hood or Trunk. I keep reading `this.Location` rather than passing the location in. Passing it in would mean changing the constructor's call and its ordering comment as well, and the dependency on the constructor's order stays the same either way. For the hinge, the only thing that differs between the two branches is which end position is measured against. I pick that position first, returning None for any location that is neither Front nor Rear, and then make the single 1.0 comparison. I also turn the `bone.IsValid` wrapper into an early return, which matches the guard style used at the top of the method.

Behaviour must not change. In the predicate, a Front engine returns the near-front flag directly. A Rear engine returns its negation. Anything else, including None and Left, returns false. That matches the old pair of conditions exactly, including the Front case with the flag clear, which used to fall through to the Rear test and fail. The old code used a non-short-circuiting `&`, but both operands are free of side effects, so using the flag alone is equivalent. In the hinge method, a Hood or Trunk index can still reach it with a None location when both bones are valid. That case returned None before and still does. The comment about Left engines needs rewording to match the new structure.

Take a bonnet-only car with a Rear location, where the bonnet is 3.2 from the front and 0.9 from the rear. The flag is false, so the old code and the new code both give Hood. With a Front location the same bone gives None in both versions. For the hinge, a Rear engine whose boot bone is 0.6 from RearPosition gives Reverse under both. At 1.4 it gives Normal under both, and exactly 1.0 stays Reverse.

A test should cover the four single-bone combinations of Front or Rear location with the bone near the front or near the rear, for each door. It should also pin the 1.0 boundary on both ends and check that a Left or None location yields a None hinge.

@@ -91,18 +91,22 @@
       // When only one bone exists, it is used only if it lies at the same end as the engine
       // location; otherwise no door is chosen.
       if (bonnet.IsValid)
-      {
-        bool bonnetIsNearFront = bonnet.Position.DistanceTo(this.Vehicle.FrontPosition) < bonnet.Position.DistanceTo(this.Vehicle.RearPosition);
-        if (this.Location == EngineLocationType.Front & bonnetIsNearFront)
-          return EngineDoorIndexOption.Hood;
-        return this.Location == EngineLocationType.Rear && !bonnetIsNearFront ? EngineDoorIndexOption.Hood : EngineDoorIndexOption.None;
-      }
-      if (!boot.IsValid)
-        return EngineDoorIndexOption.None;
-      bool bootIsNearFront = boot.Position.DistanceTo(this.Vehicle.FrontPosition) < boot.Position.DistanceTo(this.Vehicle.RearPosition);
-      if (this.Location == EngineLocationType.Front & bootIsNearFront)
-        return EngineDoorIndexOption.Trunk;
-      return this.Location == EngineLocationType.Rear && !bootIsNearFront ? EngineDoorIndexOption.Trunk : EngineDoorIndexOption.None;
+        return this.IsAtEngineEnd(bonnet) ? EngineDoorIndexOption.Hood : EngineDoorIndexOption.None;
+      if (boot.IsValid)
+        return this.IsAtEngineEnd(boot) ? EngineDoorIndexOption.Trunk : EngineDoorIndexOption.None;
+      return EngineDoorIndexOption.None;
+    }
+
+    /// <summary>
+    /// True when the bone lies at the same end of the vehicle as this.Location: nearer the front
+    /// for a front engine, not nearer the front for a rear engine. Any other location gives false.
+    /// </summary>
+    private bool IsAtEngineEnd(EntityBone bone)
+    {
+      bool isNearFront = bone.Position.DistanceTo(this.Vehicle.FrontPosition) < bone.Position.DistanceTo(this.Vehicle.RearPosition);
+      if (this.Location == EngineLocationType.Front)
+        return isNearFront;
+      return this.Location == EngineLocationType.Rear && !isNearFront;
     }
 
     private EngineDoorHingeType GetEngineDoorHingeType(
@@ -114,16 +118,18 @@
       if (engineDoorIndex == EngineDoorIndexOption.None)
         return EngineDoorHingeType.None;
       EntityBone bone = this.Vehicle.Bones[engineDoorIndex == EngineDoorIndexOption.Hood ? "bonnet" : "boot"];
-      if (bone.IsValid)
-      {
-        // A door bone within 1.0 of the engine's end gives Reverse, so 0.6 gives Reverse and 1.4
-        // gives Normal. Left engines fall through to None.
-        if (engineLocation == EngineLocationType.Rear)
-          return bone.Position.DistanceTo(this.Vehicle.RearPosition) <= 1.0 ? EngineDoorHingeType.Reverse : EngineDoorHingeType.Normal;
-        if (engineLocation == EngineLocationType.Front)
-          return bone.Position.DistanceTo(this.Vehicle.FrontPosition) <= 1.0 ? EngineDoorHingeType.Reverse : EngineDoorHingeType.Normal;
-      }
-      return EngineDoorHingeType.None;
+      if (!bone.IsValid)
+        return EngineDoorHingeType.None;
+      // A door bone within 1.0 of the engine's end gives Reverse, so 0.6 gives Reverse and 1.4
+      // gives Normal. Locations other than front and rear have no end and give None.
+      Vector3 engineEnd;
+      if (engineLocation == EngineLocationType.Front)
+        engineEnd = this.Vehicle.FrontPosition;
+      else if (engineLocation == EngineLocationType.Rear)
+        engineEnd = this.Vehicle.RearPosition;
+      else
+        return EngineDoorHingeType.None;
+      return bone.Position.DistanceTo(engineEnd) <= 1.0 ? EngineDoorHingeType.Reverse : EngineDoorHingeType.Normal;
     }
   }
 }
